A block that asks `GetCreateParameterUpdater` for updaters on two different parameters gets the first parameter's updater both times, so the second parameter is never updated and nothing reports it. Invalid arguments are just as sticky: an updater created with a negative loop count or a blank update command is kept for the rest of the process, and a corrected call has no effect.

Each parameter of a block should get its own updater. A missing block or parameter should always be rejected with an error naming the argument. A negative loop count or blank command should be rejected whenever a new updater would be created.

`GetCreateParameterUpdater` looks up `_updaterMap` by `self` alone. If it finds an entry, it returns that entry and ignores every other argument, including `parameter`. The comment above the lookup says so openly, and for repeated replays of the same call this is the right behaviour: the updater has to survive from one replay to the next, because it limits how many times the parameter is updated.

The trouble starts when one block drives two parameters. Suppose block A first calls with parameter P, a loop count of 10 and a command that changes P. It then calls with parameter Q, a loop count of 5 and a command for Q. Today the second call finds the entry for A and returns the updater built for P. The script holds an object it believes works on Q, and no exception or return value tells it otherwise.

The second weakness has the same root. Nothing checks the arguments before `new ParameterUpdater(...)` runs and the result is stored, and the comment on the map states that entries are never removed. If block A passes a loop count of -1 and the constructor accepts it, the resulting updater is stored. When A calls again with 10, the lookup succeeds and the updater built with -1 comes back. One wrong first call therefore decides the outcome until the process ends.

For the first problem, the parameter has to become part of the key. I turn the map into a dictionary of dictionaries: the outer key is the owning block and the inner key is the parameter. In the example, the call for P creates and stores one updater. The call for Q finds the inner dictionary for A but no entry for Q, so it builds a second updater with 5 and its own command. A further call for P still returns the first object.

I considered a single dictionary with a value tuple as its key. It would be slightly shorter, but on older framework targets value tuples need an extra package reference, and I do not want this fix to depend on the target framework. Nested dictionaries use only the collection type the field already uses. Another option is to overwrite the stored updater whenever the arguments differ, but two parameters in one block would then evict each other on every replay and probably restart their loop counts each time.

Using `parameter` as a key assumes that the same parameter compares equal from one replay to the next. `self` is also an `IBlockBase` and the present code already relies on this for it, so the assumption is probably safe. It still has to be checked, because a parameter object rebuilt on every replay would get a fresh updater each time, and its loop count would no longer bound the replays.

The new key also forces a decision about null. A null `self` already fails today, but `Dictionary.TryGetValue` raises the `ArgumentNullException` and names its own argument, `key`, which means nothing to a script author. A null `parameter` would now fail in the same obscure way in the inner lookup. I check both before any lookup, so the exception names `self` or `parameter`. One consequence is that a null `parameter` is rejected even when the block already has an updater, whereas today that call returns the stored one. Without a parameter there is no way to tell which updater is meant, so an error is the honest answer.

The checks on `loopCount` and `update` belong after the lookup instead. When the block and parameter already have an updater, those two values are ignored today, and I keep that rule. Checking them earlier would make a repeated call fail over values that have no effect on its result. Placed after the lookup and before the constructor, the checks run exactly when the values are about to be fixed for the life of the process.

For `loopCount` I reject only negative values. The documentation describes it as the maximum number of updates before the updater exits, so zero has a sensible reading, namely no updates at all, and some script may use it to switch the loop off. A negative maximum has no such reading. With the checks in place, the call with -1 throws `ArgumentOutOfRangeException`, nothing is stored, and the later call with 10 builds a proper updater.

For `update` I reject null, the empty string and whitespace with a single `ArgumentException`. The argument is documented as the Python command which updates the parameter, and a blank command cannot do that. The most likely effect of accepting one is a series of replays that never change anything. I do not try to judge whether a non-blank command is valid Python, since that belongs to whatever executes it.

I leave `testBlock` and `regenerateFrom` unchecked. The documentation only says that the test block is stored with the updater, and a missing block to replay from may have a meaning inside `ParameterUpdater`. Rejecting null there could break scripts that work now, so both values are passed on exactly as before. The two value checks go into a small private method, which keeps the public method readable as lookup, validation, creation and storage.

The order of storage matters as well. The updater is constructed first, and only then is the inner dictionary created if the block has none. An exception from the checks or from the constructor therefore leaves the map untouched. The map can now hold several entries per block instead of one, but the number stays bounded by the parameters that blocks actually use. The signature does not change. The comments on the map, the summary and the lookup all describe one updater per block, so they have to be brought in line.

Tests should pin down that the same block and parameter return the same instance even when the second call passes a different loop count, a negative one or a blank command. They should show that one block with two parameters gets two distinct instances, and that two blocks sharing a parameter do too. A call with -1 should throw and a following call with 10 should succeed, while 0 should pass the new check. Finally, null `self` and null `parameter` should each produce an `ArgumentNullException` whose `ParamName` matches the argument.

@@ -1,6 +1,7 @@
 using ScriptEditorContracts.ViewModels;
 using OblaLio.Api.V23.Scripting.Commands.CommandOptions;
 using OblaLio.Api.V23.Scripting.ReplayBlocks;
+using System;
 using System.Collections.Generic;
 using OblaLio.Api.V23.Scripting.Internal.ReplayBlocks;
 using OblaLio.Commands;
@@ -16,10 +17,13 @@
     {
         #region helper Methods
         /// <summary>
-        /// Keyed by the owning block, so each block reuses one updater for the lifetime of the
-        /// process; entries are never removed here.
+        /// Keyed by the owning block and then by the parameter being updated, so each block reuses
+        /// one updater per parameter for the lifetime of the process; entries are never removed
+        /// here. Arguments are checked before an updater is stored, because a stored updater is
+        /// never replaced.
         /// </summary>
-        private static readonly Dictionary<IBlockBase, IParameterUpdater> _updaterMap = new Dictionary<IBlockBase, IParameterUpdater>();
+        private static readonly Dictionary<IBlockBase, Dictionary<IBlockBase, IParameterUpdater>> _updaterMap =
+            new Dictionary<IBlockBase, Dictionary<IBlockBase, IParameterUpdater>>();
 
         /// <summary>
         /// Creates  a block selection depending on the options chosen
@@ -51,24 +55,46 @@
         }
 
         /// <summary>
-        /// Gets the parameter updater stored for the block, or creates one which sets the parameter with the update command and then replays from the RegenerateFrom block
+        /// Gets the parameter updater stored for the block and parameter, or creates one which sets the parameter with the update command and then replays from the RegenerateFrom block.
+        /// A block which updates several parameters gets a separate updater for each of them.
+        /// The loop count and the update command are only checked when a new updater is created; they are ignored when a stored one is returned
         /// </summary>
         /// <param name="self">self-reference for the block. This is used to store the updater in a local collection</param>
         /// <param name="parameter">Parameter to be updated</param>
         /// <param name="testBlock">The test block stored with the updater</param>
-        /// <param name="loopCount">The maximum number of times the updater should update the parameter before exiting. The updater will always exit after this many run updates</param>
-        /// <param name="update">The python command which will update the Parameter</param>
+        /// <param name="loopCount">The maximum number of times the updater should update the parameter before exiting. The updater will always exit after this many run updates. Must not be negative</param>
+        /// <param name="update">The python command which will update the Parameter. Must not be blank</param>
         /// <param name="regenerateFrom">The block to replay from after each update</param>
+        /// <exception cref="ArgumentNullException">The block or the parameter is null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A new updater is needed and the loop count is negative</exception>
+        /// <exception cref="ArgumentException">A new updater is needed and the update command is null or blank</exception>
         public static IParameterUpdater GetCreateParameterUpdater(IBlockBase self, IBlockBase parameter,
             IBlockBase testBlock, int loopCount, string update, IBlockBase regenerateFrom)
         {
-            // Once an updater exists, later calls ignore the new arguments and return the stored
-            // one unchanged.
-            if (_updaterMap.TryGetValue(self, out IParameterUpdater updater))
+            // Both are needed to find the updater, so they are checked on every call.
+            if (self == null)
+                throw new ArgumentNullException(nameof(self));
+            if (parameter == null)
+                throw new ArgumentNullException(nameof(parameter));
+
+            // Once an updater exists for this block and parameter, later calls ignore the
+            // remaining arguments and return the stored one unchanged.
+            if (_updaterMap.TryGetValue(self, out Dictionary<IBlockBase, IParameterUpdater> blockUpdaters)
+                && blockUpdaters.TryGetValue(parameter, out IParameterUpdater updater))
                 return updater;
+
+            // Checked before anything is stored, so that a corrected call can still succeed
+            // after a rejected one.
+            CheckNewUpdaterArguments(loopCount, update);
             var toRet = new ParameterUpdater(parameter, testBlock, loopCount, update, regenerateFrom);
 
-            _updaterMap[self] = toRet;
+            if (blockUpdaters == null)
+            {
+                blockUpdaters = new Dictionary<IBlockBase, IParameterUpdater>();
+                _updaterMap[self] = blockUpdaters;
+            }
+
+            blockUpdaters[parameter] = toRet;
             return toRet;
         }
 
@@ -124,6 +150,27 @@
             return Session.Current.ScriptingContext.FeatureTrackEnvironment.FeatureTrackManager.GetCreateOptimizationControl(self);
         }
 
+        /// <summary>
+        /// Rejects values with which a new parameter updater could never do its work
+        /// </summary>
+        /// <param name="loopCount">The maximum number of updates. Zero is accepted and means that no update is wanted</param>
+        /// <param name="update">The python command which will update the parameter</param>
+        private static void CheckNewUpdaterArguments(int loopCount, string update)
+        {
+            if (loopCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(loopCount), loopCount,
+                    "The loop count of a parameter updater must not be negative.");
+            }
+
+            // A blank command would replay the blocks without ever changing the parameter.
+            if (string.IsNullOrWhiteSpace(update))
+            {
+                throw new ArgumentException(
+                    "The update command of a parameter updater must not be blank.", nameof(update));
+            }
+        }
+
         #endregion
     }
 }
